Rotation endpoints are always blended as plain numbers, so animating an axis from 350 to 10 degrees swings 340 degrees backwards instead of 20 forwards. Authors have to rewrite their angles to avoid this. Let a component opt in to turning each selected rotation axis the short way round. Existing animations, including deliberate full turns such as 0 to 360, must play as they do now.

Each selected rotation axis goes through Mathf.Lerp between m_Rotation0 and m_Rotation1, which treats degrees as ordinary numbers. The comment above those lines already admits the consequence: 350 to 10 sweeps 340 degrees backwards. An author can get round it by typing 370 for the second endpoint, but that means noticing the long swing first and then working out an equivalent angle by hand. Someone who copies both endpoints as angles in the 0 to 360 range runs straight into it.

I can't simply change the interpolation for everyone, because the numeric sweep is also useful. With 0 and 360 as endpoints, Mathf.Lerp gives a full spin, whereas a shortest-path blend sees no difference between the two angles and stands still. So this has to be a choice, and it has to be off by default. A serialized bool, m_ShortestRotation, next to the rotation endpoints is enough. Components saved without the field take the false initializer and keep the current formula. There are only two behaviours, so an enum would add ceremony without adding meaning.

For the short way I prefer Mathf.LerpAngle per axis over a quaternion slerp. The component selects axes individually with HasFlagPoly, and an unselected axis keeps the value already in rotation. A slerp blends the whole orientation, so it doesn't fit that masking. The honest limit is that "shortest" applies to each Euler axis separately, not to the combined arc in space, and the comment on the field should say so. Mathf.LerpAngle also clamps its t to 0..1, as Mathf.Lerp does, so an eased value outside that range still stops at an endpoint in either setting.

Take 350 to 10 on one axis. At an eased time of 0.25 the present line gives 265, and at 0.5 it gives 180, facing the opposite way. With the option on, the same times give 355 and 360, and the end value is 370, which is the same angle as 10. Values past 360 are harmless as long as the result becomes an orientation afterwards, which is probably what the switch on m_Space does. For 0 to 360 with the option on, every time gives 0. With it off, 0.5 still gives 180. Endpoints exactly 180 degrees apart have no shorter side, and Mathf.LerpAngle then turns in the positive direction, so 0 to -180 reverses its sweep once the option is on.

I compute the blended vector once and let the three axis lines pick from it, so the choice is made in one place and the masking stays as it is. The position lines aren't involved. An existing test adds this component and sets only m_Position1, so it should behave as before. New tests should pin 350 to 10 at the midpoint with the option off and on, 0 to 360 in both settings, and an unselected axis keeping its value with the option on. They should compare orientations rather than raw degrees, since 360 and 0 are equivalent.

@@ -73,6 +73,12 @@
         [SerializeField] private Vector3 m_Position1;
         [SerializeField] private Vector3 m_Rotation0;
         [SerializeField] private Vector3 m_Rotation1;
+        /// <summary>
+        /// Turns each selected rotation axis the short way round, so 350 to 10 sweeps 20 degrees
+        /// forwards. Works per Euler axis, not on the combined orientation. Leave off for sweeps
+        /// of more than 180 degrees, such as a full turn from 0 to 360.
+        /// </summary>
+        [SerializeField] private bool m_ShortestRotation = false;
 
         /// <summary>
         /// Clock reading taken in Start, subtracted only by the local modes; it stays zero for the
@@ -124,11 +130,23 @@
             position.x = m_Transforms.HasFlagPoly(Transforms.PositionX) ? Mathf.Lerp(m_Position0.x, m_Position1.x, easedTime) : position.x;
             position.y = m_Transforms.HasFlagPoly(Transforms.PositionY) ? Mathf.Lerp(m_Position0.y, m_Position1.y, easedTime) : position.y;
             position.z = m_Transforms.HasFlagPoly(Transforms.PositionZ) ? Mathf.Lerp(m_Position0.z, m_Position1.z, easedTime) : position.z;
-            // Rotation endpoints are degrees lerped linearly, so going from 350 to 10 sweeps 340
-            // degrees backwards rather than 20 forwards.
-            rotation.x = m_Transforms.HasFlagPoly(Transforms.RotationX) ? Mathf.Lerp(m_Rotation0.x, m_Rotation1.x, easedTime) : rotation.x;
-            rotation.y = m_Transforms.HasFlagPoly(Transforms.RotationY) ? Mathf.Lerp(m_Rotation0.y, m_Rotation1.y, easedTime) : rotation.y;
-            rotation.z = m_Transforms.HasFlagPoly(Transforms.RotationZ) ? Mathf.Lerp(m_Rotation0.z, m_Rotation1.z, easedTime) : rotation.z;
+
+            // By default rotation endpoints are degrees lerped linearly, so going from 350 to 10
+            // sweeps 340 degrees backwards. Mathf.LerpAngle sweeps 20 forwards instead, but does
+            // not move at all from 0 to 360. It clamps its t to 0..1 just as Mathf.Lerp does.
+            var animatedRotation = m_ShortestRotation
+                ? new Vector3(
+                    Mathf.LerpAngle(m_Rotation0.x, m_Rotation1.x, easedTime),
+                    Mathf.LerpAngle(m_Rotation0.y, m_Rotation1.y, easedTime),
+                    Mathf.LerpAngle(m_Rotation0.z, m_Rotation1.z, easedTime))
+                : new Vector3(
+                    Mathf.Lerp(m_Rotation0.x, m_Rotation1.x, easedTime),
+                    Mathf.Lerp(m_Rotation0.y, m_Rotation1.y, easedTime),
+                    Mathf.Lerp(m_Rotation0.z, m_Rotation1.z, easedTime));
+
+            rotation.x = m_Transforms.HasFlagPoly(Transforms.RotationX) ? animatedRotation.x : rotation.x;
+            rotation.y = m_Transforms.HasFlagPoly(Transforms.RotationY) ? animatedRotation.y : rotation.y;
+            rotation.z = m_Transforms.HasFlagPoly(Transforms.RotationZ) ? animatedRotation.z : rotation.z;
 
             switch (m_Space)
             {
